Resolving an imported value looks up the resolver for its property several times over, and worst of all when only the catch-all "/[@*]" resolver applies. This runs for every resolved value, so make the lookup cheaper while keeping the same resolver choice and errors.

GetResolverForProperty asks the dictionary the same question more than once. For a property with its own resolver it calls ContainsKey and then the indexer, which hashes the name twice. For a property that falls through to the catch-all it misses on the name, then calls ContainsKey with "*", then indexes "*": three lookups to reach an answer that is the same for every such property. ChartOfAccountsGateway and DataImportBuilder both build collections and add a CacheResolver under "/[@*]", so the longest route is probably the common one, and it is probably taken once per resolved value in an import.

TryGetValue alone would bring the direct case down to one lookup, but the fallback would still need a second one for a constant key. The position behind "*" is settled when Add registers it, so I remember it there in m_WildcardIndex, starting at -1 for "none". I keep an index and not a resolver reference because the method already works with an index and the existing check for a negative one still decides when to throw. "*" also stays in m_PropertyResolverIndexes, so anything that reads the dictionary still finds it.

Take a collection with only "/[@*]", registered at index 0, and a property called Name. Today that is a failed ContainsKey, a successful one for "*", and an indexer read giving 0; afterwards it is one failed TryGetValue and a field read, also giving 0. If SalesDocument_Account_ID is then added with a second resolver at index 1, it takes two lookups today and one afterwards, with 1 as the result both times.

The trap is that TryGetValue sets its out value to 0 on a miss, which is a valid position, so the fallback has to overwrite it every time. With no catch-all that leaves -1 and the same ApplicationException text. In Add, the position must be recorded whether the resolver is new or already stored, so the assignment belongs after the block that appends a new one. Tests should pin a specific resolver winning over the catch-all in either order of adding, one instance shared between "*" and a named property, and the exception when nothing matches.

@@ -17,6 +17,10 @@
 		/// several properties.
 		/// </summary>
 		private Dictionary<string, int> m_PropertyResolverIndexes;
+		/// <summary>
+		/// Position in m_Resolvers of the resolver registered for "*", or -1 if there is none.
+		/// </summary>
+		private int m_WildcardIndex = -1;
 
 		public ResolverCollection()
 		{
@@ -108,6 +112,11 @@
 				m_Resolvers.Add(resolver);
 				m_PropertyResolverIndexes.Add(currPropName, index);
 			}
+
+			if (currPropName == "*")
+			{
+				m_WildcardIndex = index;
+			}
 		}
 
 		public bool Contains(string path)
@@ -118,15 +127,12 @@
 
 		protected IGatewayResolver GetResolverForProperty(string propertyName)
 		{
-			int index = -1;
+			int index;
 
-			if (m_PropertyResolverIndexes.ContainsKey(propertyName))
+			// Runs for every resolved value, so the dictionary is searched only once.
+			if (!m_PropertyResolverIndexes.TryGetValue(propertyName, out index))
 			{
-				index = m_PropertyResolverIndexes[propertyName];
-			}
-			else if (m_PropertyResolverIndexes.ContainsKey("*"))
-			{
-				index = m_PropertyResolverIndexes["*"];
+				index = m_WildcardIndex;
 			}
 
 			if (index < 0)
